The processor tests only render a movie in which a single page carries a sound. Nothing checks that a movie with sounds on several pages plays each one at its own page's time. Add a case where two pages, one early and one past the tenth, both have sounds.

The existing end-to-end case builds eleven one-second pages, puts the chime only on the eleventh page (sounds[10]), and checks that second 10 is more than 20 dB louder than second 2. That proves one sound lands at the right offset. It says nothing about how the processor combines several page sounds into one track. If only one sound survived the mix, or if two sounds were laid one after the other instead of at their page times, that test would still pass.

I want a second case that reuses the same shape: eleven copies of a blank 64×48 JPEG, each lasting 1f, rendered at VideoQuiality.Poor. This time both sounds[1] and sounds[10] point at the chime. Page 2 starts at second 1 and page 11 at second 10. Picking an index of 1 next to an index of 10 also catches any ordering of sound inputs by their text, where "10" would sort right after "1" and the later chime could slide toward the front. I keep the existing Volume helper, which runs ffmpeg's volumedetect over one second from a given start, rather than adding a new measuring approach.

The silent reference needs care. With a chime at second 1, I cannot assume second 2 is quiet, because the chime's length is not known here. Second 0 is the only second before any sound starts, so it is the safe baseline. The new test asserts that both Volume(movie, 1) and Volume(movie, 10) exceed Volume(movie, 0) by more than 20 dB, the same margin the existing test uses. For example, if the mix dropped the first chime, second 1 would measure about the same as second 0 and the first assertion would fail. The current test has no way to notice that.

The new test also needs the chime path, which it resolves the same way as the existing test. Both tests can use "card.avi" and "page.jpg" because every test instance gets its own Guid folder. The file's header comment describes what each case checks, so I extend it to mention that sounds on several pages must each play at their own page's time.

@@ -1,8 +1,9 @@
 /*
  * Runs the video Processor end to end with ffmpeg. A start that fails on a missing picture must
  * leave no extra folder in the data folder after Stop. An eleven-page movie must play a page's
- * sound at that page's time. Volume measures the rendered audio by running ffmpeg's volumedetect
- * filter on one second of the movie.
+ * sound at that page's time, and sounds on several pages must each play at their own page's time.
+ * Volume measures the rendered audio by running ffmpeg's volumedetect filter on one second of the
+ * movie.
  */
 using System;
 using System.Diagnostics;
@@ -77,5 +78,26 @@
             // Second 10 must be more than 20 dB louder than second 2, which has no sound.
             Assert.True(Volume(movie, 10) > Volume(movie, 2) + 20);
         }
+
+        [Fact]
+        public void SoundsOnSeveralPagesEachPlayAtTheirPage()
+        {
+            string page = Path.Combine(_dir, "page.jpg");
+            new Bitmap(64, 48).Save(page, System.Drawing.Imaging.ImageFormat.Jpeg);
+            string chime = Path.GetFullPath(LibraryServer.Folder + "../../Win/Files/Sounds/Effects/chime.mp3");
+            // Pages 2 and 11 both have the chime, so the movie has to mix two sounds at different times.
+            string[] sounds = new string[11];
+            sounds[1] = chime;
+            sounds[10] = chime;
+            string movie = Path.Combine(_dir, "card.avi");
+            var processor = new Processor(Enumerable.Repeat(page, 11).ToArray(), VideoQuiality.Poor,
+                new Size(64, 48), Enumerable.Repeat(1f, 11).ToArray(), sounds, null, movie);
+
+            Assert.True(processor.Start());
+            // Second 0, the first page, has no sound; both chimes must be more than 20 dB louder.
+            double silence = Volume(movie, 0);
+            Assert.True(Volume(movie, 1) > silence + 20);
+            Assert.True(Volume(movie, 10) > silence + 20);
+        }
     }
 }
